The flash infos window builds its entry list only once, when the component starts. Infos that arrive later, or a change of current player, never show up: every later opening shows the same entries as at the start. Also, if the current player's info list exists but is empty, the window opens with nothing in it instead of raising the "no flash info" alert. Opening the window should always list exactly the current player's infos at that moment. When that player has none, whether the list is missing or empty, the alert should appear.

Today `Start` hides the window and then, if a scenario with a current player exists and both `prefabFlashInfoEntry` and `rootFlashInfoEntry` are set, asks `TallenorFlashInfoManager` for the player's infos. It instantiates one `FlashInfoEntry` per info under the grid and sets `repositionNow`. `show` repeats the scenario checks and calls `infosEventsForPlayer` again, but only to decide between the alert and `gameObject.SetActive( true )`. It never touches the entries. The list is therefore a snapshot from the first frame. Flash infos are events that accumulate over a game, and the current player changes from turn to turn. Since the button probably stays on screen the whole session, the window goes stale almost at once.

The second gap is in `show`'s condition. It only compares the result of `infosEventsForPlayer` with null. A manager that returns an empty array for a player without events passes that test, and the window opens on an empty grid. The file's own description says the window should open only when the player has infos, so an empty array should count as "none".

I could move all the building into `show` and leave `Start` to hide the window. The problem is that anything that activates the game object directly, rather than through `show`, would then see an empty list where today it sees the start-up entries. Instead I split the work into two helpers. `currentPlayerInfos` holds the scenario, players and current checks and returns the manager's array, or null. `fillEntries` takes an array, throws away the previous entries and builds new ones. `Start` keeps its behaviour by calling `fillEntries( currentPlayerInfos() )`. `show` fetches the infos once, raises the alert for null or zero length, and otherwise rebuilds and activates. This also removes the duplicated scenario condition and the second manager call from `show`.

To throw entries away I need to know which grid children are mine, so the component keeps a `List<FlashInfoEntry>`, filled in the build loop right after each entry's local transform is reset. That requires `System.Collections.Generic`. Clearing entries by walking every child of `rootFlashInfoEntry` would also destroy anything else placed under that grid, so tracking my own entries is safer.

Removing an entry needs care. `Destroy` is deferred to the end of the frame, and the grid will probably lay out its children before then, because `repositionNow` is set in the same call. A doomed entry would still take a slot and push the new ones down. So `clearEntries` first sets each entry's `transform.parent` to null and only then destroys its game object. The grid sees only the fresh children. The null check inside the loop uses Unity's overloaded comparison, so an entry destroyed elsewhere is skipped instead of throwing.

Edge cases. If the prefab or grid is missing, `fillEntries` still clears and then returns, as `Start` did before, and `show` still opens the window. The alert is tied to the infos, not to configuration, just as today. If `Start` finds no scenario, `fillEntries( null )` leaves the list empty, as before. `okAlert`, `hide`, `onClicDetails` and the public fields keep their names and signatures. The scene setup still wires `details.show` and `details.hide` to buttons and assigns the same fields, so it needs no change. The header comment describes `Start` as the only place entries are built, so it has to be reworded.

Two examples. Say player 1 has 2 infos when the scene starts and a third arrives before the button is pressed. Today `show` sees a non-null array and opens the window on the 2 entries from `Start`. With the change, `show` gets the 3-element array, detaches and destroys the 2 old entries, builds 3 new ones and opens. Now say the current player switches to player 2, whose manager result is an empty array. Today the null test fails, so the window opens showing player 1's entries. With the change, `infos.Length == 0` triggers `alertNoFlashInfoEvents`, and the window stays hidden.

One ordering detail: `show` calls `fillEntries` before `SetActive( true )`. The new entries are already parented, and `repositionNow` is already set, when the grid becomes active. The layout then happens on the first visible frame and not one frame late.

A test should open the window twice, with a different info count returned each time, and check that the grid holds exactly the latest count of entries and no leftovers. It should also check that an empty array and a null array both raise the alert and leave the window inactive. Finally, it should confirm that clicking a rebuilt entry still reaches `onClicDetails` with that entry's info.

@@ -1,10 +1,12 @@
 /*
  * Window listing the current player's flash infos. On Start it hides itself, then builds one entry
  * per info from the prefab under the grid, routing each entry's clicks to onClicDetails, which
- * fills the details window and shows it. show opens the window only when the current player has
- * infos, and otherwise raises an alert whose OK callback does nothing.
+ * fills the details window and shows it. show rebuilds the entries from the current player's infos
+ * each time and opens the window only when that player has at least one info; otherwise it raises
+ * an alert whose OK callback does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FlashInfosDetailsWindow : MonoBehaviour {
 	public UIGrid rootFlashInfoEntry;
@@ -13,17 +15,28 @@
 	public InfosEventWindow infosEventWindow;
 	public UIButton buttonFlashInfosDetails;
 
+	// entries currently built under the grid, so they can be replaced on the next show
+	protected List<FlashInfoEntry> entries = new List<FlashInfoEntry>();
+
 	void Start () {
 		//start hidden
 		hide();
 
-		// Entries are built only when a scenario with a current player exists and both the prefab
-		// and the grid are set; otherwise the list stays empty.
+		fillEntries( currentPlayerInfos() );
+	}
+
+	// Infos of the current player, or null when there is no scenario with a current player.
+	protected TallenorFlashInfo[] currentPlayerInfos () {
 		if( MonoSingleton<GameController>.Instance.scenario == null || MonoSingleton<GameController>.Instance.scenario.players == null 
-			|| MonoSingleton<GameController>.Instance.scenario.players.current == null || prefabFlashInfoEntry == null || rootFlashInfoEntry == null ) return;
-		
-		TallenorFlashInfo[] infos = MonoSingleton<TallenorFlashInfoManager>.Instance.infosEventsForPlayer(MonoSingleton<GameController>.Instance.scenario.players.current.id);
-		if(infos == null) return;
+			|| MonoSingleton<GameController>.Instance.scenario.players.current == null ) return null;
+		return MonoSingleton<TallenorFlashInfoManager>.Instance.infosEventsForPlayer(MonoSingleton<GameController>.Instance.scenario.players.current.id);
+	}
+
+	// Replaces the previous entries. New ones are built only when infos exist and both the prefab
+	// and the grid are set; otherwise the list stays empty.
+	protected void fillEntries ( TallenorFlashInfo[] infos ) {
+		clearEntries();
+		if( infos == null || prefabFlashInfoEntry == null || rootFlashInfoEntry == null ) return;
 
 		FlashInfoEntry entry = null;
 		int c = infos.Length; for( int i = 0; i < c; ++i ) {
@@ -41,6 +54,8 @@
 			entry.transform.localPosition = Vector3.zero;
 			entry.transform.localRotation = Quaternion.identity;
 			entry.transform.localScale = Vector3.one;
+
+			entries.Add( entry );
 	
 		}
 
@@ -50,16 +65,28 @@
 
 	
 	public void show () {
-		if( MonoSingleton<GameController>.Instance.scenario == null || MonoSingleton<GameController>.Instance.scenario.players == null || MonoSingleton<GameController>.Instance.scenario.players.current == null 
-				|| MonoSingleton<TallenorFlashInfoManager>.Instance.infosEventsForPlayer(MonoSingleton<GameController>.Instance.scenario.players.current.id) == null ) {
+		TallenorFlashInfo[] infos = currentPlayerInfos();
+		if( infos == null || infos.Length == 0 ) {
 			MonoSingleton<AlertManager>.Instance.alertNoFlashInfoEvents( new simpleMsBoxEvent( okAlert ) );
 		} else {
+			// rebuild so the list matches the infos the player has right now
+			fillEntries( infos );
 			gameObject.SetActive( true );
 		}
 	}
 
 	public void hide () {
 		gameObject.SetActive( false );
+	}
+
+	protected void clearEntries () {
+		int c = entries.Count; for( int i = 0; i < c; ++i ) {
+			if( entries[ i ] == null ) continue;
+			// detach first so the grid does not lay out entries whose destruction is still pending
+			entries[ i ].transform.parent = null;
+			Destroy( entries[ i ].gameObject );
+		}
+		entries.Clear();
 	}
 
 
